The group model can read a group's posts and its pending member requests, but it cannot list who is already in the group or say how many members it has. Tools built on it, such as the ones that report a group's name and request count, have no way to show membership or to check whether a user is already a member. Add reading of a group's members page by page, each with user id, name and profile link and each listed only once, plus the member count from the members list heading. Existing calls must behave exactly as they do now.

Today the class covers three things about a group: its name and numeric id, read from the group page in the basic layout; its feed, read through `GetPostsAsync` as a `Reader<Post>` that follows "See More Posts"; and its member requests, read from the www requests page, with `GetMemberRequestCountAsync` parsing the count out of the requests heading. Members themselves are missing, so a caller that wants to know who is in a group, or how large it is, has nowhere to go.

The members list fits the same pattern as the feed. It is an HTML page in the basic layout with a link to the next page at the bottom. Following that link is exactly what `GetPostsAsync` does, so the member reader should be a `Reader<T>` whose page callback loads the document, picks out the rows, and returns them together with the next link resolved through `Control.Href`. I deliberately do not copy the member request reader. That one needs a `shown` list and a JSON "more" endpoint because the requests page loads its parts on scrolling. The basic members page is plain paged HTML, so the simpler feed-style loop is the right model.

For the URL I follow `RequestsUrl`. A small `MembersUrl(id)` helper builds the path on `Control.WWWHost`, and the reader moves it to `Control.BasicHost` with `Control.OnHost`, the same way `GetPostsAsync` moves its feed URL. That keeps every host in the Control class and adds no new literal host. I build it from `GetIdAsync` rather than `GetNumericIdAsync`, because the requests page already relies on the id as the URL gives it. A name such as "cookingclub" would also need a page load just to find the numeric id, and that load can fail when the info link is missing.

Rows in the basic layout carry the user id in the element id, as in `member_100004`. So I select tables whose id starts with `member_` and take the id from what follows the prefix. For the name and profile link I prefer a link inside the row's heading and fall back to the first link in the row. A row with an empty id after the prefix, or with no link at all, gives no member. That way a malformed row does not turn into an entry with an empty user id. Because the XPath uses `starts-with`, the id is always at least as long as the prefix, so taking the substring after it cannot throw.

Members need a small type of their own. There is no existing model for a member, and `MemberRequest` stands for something else: a pending request with its own actions. I add a nested public `Member` class holding `UserId`, `Name` and `Url`. Its constructor is internal, like the constructors of `Group` and `Post`, and its setters are private, like `Url` on `Group`, so only the framework creates members. Nesting it keeps it out of the namespace, so it cannot clash with anything the other models may already define.

Paged lists can repeat entries at page boundaries when the list changes while it is being read. The reader keeps a `HashSet<string>` of user ids across pages, shared by the page callbacks in the same way `shown` is shared in the request reader, and passes on only the rows whose id it has not seen yet. The filter runs inside `ToArray`, so each row is checked once and in page order. The first time a user appears decides which entry is kept.

For the count I read the headings of the same members page and take the first one that matches a number followed by "Member" or "Members", ending there. The requests count already does this kind of parsing inline: match `^([0-9,]+) Member Request`, strip the commas, then `int.Parse`. Rather than write that a second time, I pull it into a static `ParseCount(text, pattern)` that returns `int?`. It keeps the same null handling for a null text and for a failed match, and `GetMemberRequestCountAsync` now calls it with its unchanged pattern.

Worked through, a requests heading of "12 Member Requests" gives 12 today and 12 through the helper, and "1,024 Member Requests" gives 1024 both ways. A page without the heading still gives null, because `Control.Text` of a missing node either gives null, which the helper checks, or an empty string, which fails the match. So PelmeVo's `memberRequestCount == null ? "0" : ...` sees the same values as before.

For members, a heading "1,234 Members" gives 1234 and "1 Member" gives 1. A heading such as "Admins and Moderators" matches nothing and is skipped. If no heading matches, `FirstOrDefault` on the `int?` sequence gives null, which keeps the convention of the requests count: null means the page did not say. The `$` anchor keeps a longer heading that only begins with a number and "Members" from being read as the count.

For the list, a page with rows `member_100004` (heading link "Ann") and `member_100005`, followed by a "See More" link, gives two members and a next URL resolved against the page. If the next page lists `member_100005` again and then `member_100006`, only 100006 is returned from it. When the page has no more link, `Control.Href` of the missing node gives the null next URL, just as at the end of the feed, and the reader stops.

Other ways I considered and set aside: reading the count from the group's own page through `LoadAsync` would save a request, but the group page in the basic layout has no heading I can count on, and the member list heading sits right next to the rows it counts. Caching the members page between the count and the list is a cross-cutting concern that the requests count does not have either, so I leave both calls independent, matching `GetMemberRequestCountAsync`.

Nothing existing changes shape. `GetIdAsync`, `GetNameAsync`, `GetPostsAsync`, `GetMemberRequestsAsync` and the enum stay as they are. The only existing body that changes is the count parsing, and it gives the same values. The class summary currently names only the name, id, feed and member requests, so I extend it to mention the members list and its count.

Tests should pin down several cases. First, a members page with two rows and a more link, then a second page that repeats one row: the reader should give three distinct members in order. A row with no link should be skipped. A heading "1,234 Members" should give 1234, and a page without a matching heading should give null. The requests count should still give 12 for "12 Member Requests" and null when that heading is absent.

@@ -11,11 +11,31 @@
 {
     /// <summary>
     /// A group: its page in the basic layout gives the name, the numeric id and the feed; its
-    /// member requests come from the www requests page.
+    /// members list in the basic layout gives the members and their count; its member requests
+    /// come from the www requests page.
     /// </summary>
     public class Group : IFacebookModel
     {
         public enum GetPostMode { NewestToOldest, Recent }
+
+        /// <summary>
+        /// A member as the members list shows it: the user id, the name and the link to the profile.
+        /// </summary>
+        public class Member
+        {
+            internal Member(string userId, string name, string url)
+            {
+                UserId = userId;
+                Name = name;
+                Url = url;
+            }
+
+            public string UserId { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Url { get; private set; }
+        }
 
         Control _Control;
         HtmlDocument _Document;
@@ -96,6 +116,21 @@
         string RequestsUrl(string id)
         {
             return $"https://{Control.WWWHost}/groups/{id}/requests";
+        }
+
+        string MembersUrl(string id)
+        {
+            return $"https://{Control.WWWHost}/groups/{id}/members";
+        }
+
+        /// <summary>
+        /// The number caught by the first group of the pattern, without its commas; null when the
+        /// text is missing or does not match.
+        /// </summary>
+        static int? ParseCount(string text, string pattern)
+        {
+            var match = text == null ? null : Regex.Match(text, pattern);
+            return match != null && match.Success ? (int?)int.Parse(match.Groups[1].Value.Replace(",", "")) : null;
         }
 
         /// <summary>
@@ -141,8 +176,55 @@
         {
             var page = await _Control.GetDocumentAsync(RequestsUrl(await GetIdAsync()));
             var heading = Control.Text(page.DocumentNode.SelectSingleNode("//div[@id='member_requests_pagelet']/h3"));
-            var match = heading == null ? null : Regex.Match(heading, "^([0-9,]+) Member Request");
-            return match != null && match.Success ? (int?)int.Parse(match.Groups[1].Value.Replace(",", "")) : null;
+            return ParseCount(heading, "^([0-9,]+) Member Request");
+        }
+
+        /// <summary>
+        /// Members of the members list in the basic layout page by page, following "See More".
+        /// A member listed on more than one page is given once.
+        /// </summary>
+        public async Task<Reader<Member>> GetMembersAsync()
+        {
+            var id = await GetIdAsync();
+            var seen = new HashSet<string>();
+
+            return new Reader<Member>(Control.OnHost(MembersUrl(id), Control.BasicHost), async pageUrl =>
+            {
+                var page = await _Control.GetDocumentAsync(pageUrl);
+                var members = (page.DocumentNode.SelectNodes("//table[starts-with(@id, 'member_')]") ?? Enumerable.Empty<HtmlNode>())
+                    .Select(row => ReadMember(row, pageUrl))
+                    .Where(m => m != null && seen.Add(m.UserId))
+                    .ToArray();
+                var next = page.DocumentNode.SelectSingleNode("//div[@id='m_more_item']/a");
+                return Tuple.Create<IEnumerable<Member>, string>(members, Control.Href(next, "href", pageUrl));
+            });
+        }
+
+        /// <summary>
+        /// A row of the members list, e.g. id "member_100004"; null when the row has no user id
+        /// or no link.
+        /// </summary>
+        static Member ReadMember(HtmlNode row, string pageUrl)
+        {
+            var userId = row.GetAttributeValue("id", "").Substring("member_".Length);
+            var link = row.SelectSingleNode(".//h3//a[@href]") ?? row.SelectSingleNode(".//a[@href]");
+            if (userId.Length == 0 || link == null)
+            {
+                return null;
+            }
+            return new Member(userId, Control.Text(link), Control.Href(link, "href", pageUrl));
+        }
+
+        /// <summary>
+        /// The number in a heading of the members list, e.g. "1,234 Members"; null when the page
+        /// has no such heading.
+        /// </summary>
+        public async Task<int?> GetMemberCountAsync()
+        {
+            var page = await _Control.GetDocumentAsync(Control.OnHost(MembersUrl(await GetIdAsync()), Control.BasicHost));
+            return (page.DocumentNode.SelectNodes("//h3") ?? Enumerable.Empty<HtmlNode>())
+                .Select(h => ParseCount(Control.Text(h), "^([0-9,]+) Members?$"))
+                .FirstOrDefault(count => count != null);
         }
     }
 }
